Twisting and resizing a sticker with a second finger is completely free, so once a player has turned or scaled it there is no dependable way back to its starting angle or original size, and matching two stickers is guesswork. Let a sticker prefab opt in to settling on regular angles and on its original size when the gesture comes close. A settled sticker should not flicker at the edge of that zone, should still come free with a slow finger, and should continue from what the player sees on the next gesture. Prefabs that do not opt in must behave exactly as they do now.

The rotate gesture keeps two running values. `_currentTouchAngle` collects every angular step of the second finger, and `_zRot` is built straight from it with `Quaternion.AngleAxis`. `_scaleMultiplier` collects twice the change in finger distance, is clamped to the limits in `_scaleMinMax`, and is multiplied straight into the local scale by `SetLossyScale`. Whatever the finger does is what the sticker shows.

That is fine for free decoration and poor for tidy work. The multiplier starts at 1, which is the original size, but after one gesture nothing favours 1 over 0.97 or 1.04. The angle has the same problem: 0 is the starting pose, and a hand on a touch screen lands a few degrees off it. The player gets no help returning to either value, or giving two stickers the same quarter turn.

What I want is a set of notches: multiples of a chosen step for the twist, and the single value 1 for the scale. I only want one notch for the scale because the original size is the only size with a meaning of its own. The limits of one half and one and a half already stop the value by clamping, so they need no extra pull.

The tempting short version is to round `_currentTouchAngle` and `_scaleMultiplier` in place. That traps the sticker. With a tolerance of 5 degrees and a finger turning 1 degree per frame, each frame would move the stored angle from 0 to 1 and then round it back to 0, so a slow finger never gets away. The stored values therefore have to stay raw during a gesture, and a second pair, `_shownTouchAngle` and `_shownScaleMultiplier`, carries what the sticker displays.

The next concern is the border of the zone. A resting finger jitters, and with one threshold a sticker at about 5 degrees from the notch would flip between held and free. So I use two distances: the tolerance captures, and one and a half times the tolerance releases. This needs one bool for the twist and one for the scale to remember whether each is held. The same small helper, `HoldOnNotch`, can serve both, since each case is just a value, a notch, a tolerance and that memory.

For the twist, take a step of 45 and a tolerance of 5. At an accumulated angle of 43 the sticker is drawn at 43 today; with the notches it is drawn at 45, being 2 degrees away. If the finger goes on to 51 it is still drawn at 45, because 6 is within the release distance of 7.5. At 53 the distance is 8, so it comes free and shows 53. Coming back to 51 shows 51, since 6 is outside the capture distance of 5.

For the scale, take a tolerance of 0.05 and a multiplier of 1.2. Bringing the finger closer by 0.08 of the viewport subtracts 0.16 and gives 1.04. Today the sticker is drawn at 1.04 times its original size; with the notch it is drawn at exactly 1. From there a raw value of 1.07 is still held, as 0.07 is under 0.075, and 1.1 is free and shown as 1.1. The small jump on capture and release is intended: it is what makes the notch noticeable.

When the gesture ends, the raw and shown values may differ. If I left them so, a sticker shown at 45 with a raw angle of 43 would begin the next gesture 2 degrees behind, and a 10 degree turn would end at 53 instead of 55. Copying the shown values over the raw ones at the end makes the next gesture start from what is on screen. It cannot move the sticker, because only the shown values feed `_zRot` and the local scale.

There are two ways for a gesture to end. `TouchRotateEnd` handles the second finger lifting, and `EndPositionTouch` clears `_isRotatingScaling` itself when the drag is over, which covers the first finger lifting early. Both have to settle the values, so I route both through one method that returns at once when no gesture is running. `AccessoryDragger` calls both `PositionTouchEnd` and `TouchRotateEnd`, and with that early return it does not matter which comes first or whether both arrive.

Stacks need the same care. The accessories in `_draggedAccessoryChildren` probably take their size from the same `SetScaleMultiplier` and `SetLossyScale` pair, so each of them notches at its own original size by its own tolerance. They must be settled as well, and in `EndPositionTouch` that has to happen before the array is set to null. Settling twice is harmless, as the second copy changes nothing, so it is no problem if the dragged sticker itself turns out to be in that array.

The settings belong on the prefab as public fields beside `boxGraphicScale`, because a round garnish hardly cares about its angle while a flag or a letter does. They default to 0. With a step of 0 the shown angle is the raw angle, and with a tolerance of 0 the helper never holds, so the shown multiplier equals the clamped one. Existing prefabs, and accessories built in code, therefore keep their present twist and size. No public signature changes, so the dragger's calls still compile and mean the same.

Some values would be awkward, so I bound them in the inspector. A scale tolerance above one third would have a release distance beyond 0.5, and since the clamp allows at most 0.5 either side of 1, the sticker could never be resized again; capping it at 0.2 gives a release distance of 0.3 and leaves room. For the twist, a tolerance of a third of the step makes the release distance half the step, so a held sticker only moves from notch to notch. That is a useful mode and worth stating in the comment.

The accumulated angle is not wrapped at a full turn, so notches are multiples of the step over the whole count. With a step that divides 360 evenly they fall on the same poses every turn; with 50, the notch at 400 is really 40 degrees. I would say so in the setting's comment rather than wrap the angle, since sensible steps such as 15, 45 or 90 are unaffected. The notches are also measured from the untwisted pose and not from a world heading, because `_zRot` is itself a relative twist.

Tests should pin the two sequences above, 43, 51, 53, 51 for the twist and 1.04, 1.07, 1.1 for the scale, along with a slow turn of 1 degree per update that does escape the notch. One more should end a gesture while held, once through each end path, and check that the next turn counts from the shown angle. The last should run the same touches with all settings at 0 and expect the raw angle and multiplier to be what is shown.

@@ -73,6 +73,21 @@
     /// </summary>
     public float boxGraphicScale = 1f;
     /// <summary>
+    /// Spacing in degrees of the notches the rotate gesture settles on, measured from the untwisted
+    /// pose. 0 leaves the twist free. Use a divisor of 360 so the notches repeat on every turn.
+    /// </summary>
+    [Range(0f, 180f)] public float twistSnapStep = 0f;
+    /// <summary>
+    /// How close in degrees the twist must come to a notch to be caught by it. From a third of
+    /// twistSnapStep upward, a caught sticker only moves from notch to notch.
+    /// </summary>
+    [Range(0f, 90f)] public float twistSnapTolerance = 0f;
+    /// <summary>
+    /// How close the scale multiplier must come to 1 to be caught at the original size. 0 leaves
+    /// the scale free. The upper bound keeps the release distance well inside _scaleMinMax.
+    /// </summary>
+    [Range(0f, 0.2f)] public float scaleSnapTolerance = 0f;
+    /// <summary>
     /// Set 0.2 below idlingInBoxPosition in InitSticker, so the accessory rises into place as it
     /// appears.
     /// </summary>
@@ -92,7 +107,24 @@
     /// surface or camera orientation, so it spins the sticker around the surface normal.
     /// </summary>
     private Quaternion _zRot = Quaternion.identity;
+    /// <summary>
+    /// Raw result of the scale gesture. SetLossyScale uses _shownScaleMultiplier instead, which may
+    /// be held at the original size.
+    /// </summary>
     private float _scaleMultiplier = 1f;
+    /// <summary>
+    /// What the sticker displays. These differ from _scaleMultiplier and _currentTouchAngle only
+    /// while a notch holds the sticker, and the raw values take them over when the gesture ends.
+    /// </summary>
+    private float _shownScaleMultiplier = 1f;
+    private float _shownTouchAngle;
+    private bool _isScaleHeld;
+    private bool _isTwistHeld;
+    /// <summary>
+    /// A held value is released only beyond its tolerance times this factor, so a jittering finger
+    /// at the edge of a notch does not make the sticker flicker.
+    /// </summary>
+    private const float SnapReleaseFactor = 1.5f;
     /// <summary>
     /// Range that SetScaleMultiplier clamps _scaleMultiplier into, so a sticker can shrink to half
     /// or grow to one and a half of its initial world scale.
@@ -527,6 +559,9 @@
         // moving 0.1 of the viewport further away gives 1.2, and larger moves stop at 1.5.
         _scaleMultiplier += touchDelta * 2f;
         _scaleMultiplier = Mathf.Clamp(_scaleMultiplier, _scaleMinMax.x, _scaleMinMax.y);
+        // The raw multiplier keeps accumulating while held, so small deltas still add up to a
+        // release.
+        _shownScaleMultiplier = HoldOnNotch(_scaleMultiplier, 1f, scaleSnapTolerance, ref _isScaleHeld);
     }
 
     public void SetLossyScale()
@@ -536,7 +571,7 @@
         // local scale of 0.25 and a world scale of 0.5 before the multiplier.
         transform.localScale = Vector3.one;
         Vector3 lossyInverse = new Vector3(initTransScale.x / transform.lossyScale.x, initTransScale.y / transform.lossyScale.y, initTransScale.z / transform.lossyScale.z);
-        transform.localScale = lossyInverse * _scaleMultiplier;
+        transform.localScale = lossyInverse * _shownScaleMultiplier;
     }
 
     public void InitSticker(PlatingFoodAccessoryBox accessoryBox, bool setActive = true)
@@ -961,7 +996,8 @@
         // Resets all per-drag state and must run last in every end path, since it drops
         // _positionTouch.
         selectionGui.Disappear();
-        _isRotatingScaling = false;
+        // Needs the dragged children, so it runs before they are cleared.
+        EndRotatingScaling();
         _draggedAccessoryChildren = null;
         _positionTouch = null;
         _interactionState = InteractionState.None;
@@ -1020,7 +1056,8 @@
         // The total twist accumulates across frames and gestures, because _currentTouchAngle is
         // never reset here.
         _currentTouchAngle += oldTouchAngle;
-        _zRot = Quaternion.AngleAxis(_currentTouchAngle, Vector3.forward);
+        _shownTouchAngle = SnapTouchAngle();
+        _zRot = Quaternion.AngleAxis(_shownTouchAngle, Vector3.forward);
 
         _prevTouchAngle = rotAngle;
 
@@ -1037,8 +1074,53 @@
 
     public void TouchRotateEnd(STTouch touch)
     {
-        // The rotation and scale reached are kept; only the position freeze is released.
+        // The rotation and scale shown are kept, and the position freeze is released.
+        EndRotatingScaling();
+    }
+
+    private void EndRotatingScaling()
+    {
+        // Reached when either finger lifts, so a second call for the same gesture does nothing.
+        if (!_isRotatingScaling) return;
         _isRotatingScaling = false;
+
+        SettleOnNotches();
+        if (_draggedAccessoryChildren != null)
+        {
+            for (int i = 0; i < _draggedAccessoryChildren.Length; i++)
+            {
+                _draggedAccessoryChildren[i].SettleOnNotches();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next gesture start from what the player sees instead of the raw finger values.
+    /// </summary>
+    private void SettleOnNotches()
+    {
+        _currentTouchAngle = _shownTouchAngle;
+        _scaleMultiplier = _shownScaleMultiplier;
+    }
+
+    private float SnapTouchAngle()
+    {
+        if (twistSnapStep <= 0f) return _currentTouchAngle;
+
+        // With a step of 45, an angle of 43 has its nearest notch at 45 and one of 20 has it at 0.
+        float nearestNotch = Mathf.Round(_currentTouchAngle / twistSnapStep) * twistSnapStep;
+        return HoldOnNotch(_currentTouchAngle, nearestNotch, twistSnapTolerance, ref _isTwistHeld);
+    }
+
+    /// <summary>
+    /// Returns the notch while the value is held by it and the value itself otherwise. A tolerance
+    /// of 0 never holds.
+    /// </summary>
+    private static float HoldOnNotch(float value, float notch, float tolerance, ref bool isHeld)
+    {
+        float reach = isHeld ? tolerance * SnapReleaseFactor : tolerance;
+        isHeld = tolerance > 0f && Mathf.Abs(value - notch) <= reach;
+        return isHeld ? notch : value;
     }
 
     float PositionAngle(Vector2 pos1, Vector2 pos2)
